The vehicle form test works with a single account and a single vehicle. Its checks therefore can't tell whether the form opens, saves and prints the vehicle that belongs to the account, or simply the only one inserted. A save that overwrote every vehicle's engine would still pass, and so would a report that listed every vehicle.

Please have the test set up two accounts, each with its own vehicle, and run the whole open, save and print check from either one. Each run should also confirm that the other vehicle keeps its engine and that its stock number stays out of the printed report.

The setup inserts one vehicle, VT200 with engine V6, gives it an accessories row, and ties it to one account, VT-1. The test opens that account, checks the stock number and engine on the form, saves "V8 Turbo", reads the engine back by VehicleID, and then checks the printed text for the stock number and the VIN. Every one of those checks is positive: it asks whether the right value is there. None asks whether something else was touched or shown.

With only one vehicle inserted, that matters. The fresh database probably holds no vehicles of its own, though I should check that in FormKit. If so, "the account's vehicle" and "any vehicle at all" are the same row, and a form that ignores the ID it receives behaves just like one that honours it. Choosing the right vehicle is the main promise of a form opened from an account, so this is the gap to close.

Take a save that updates tblVehicles without restricting it to one VehicleID. Under the present lines the query for lVehID returns "V8 Turbo", the assert passes, and nothing looks at any other row. With a second vehicle, VT300 with engine I4, the same faulty save leaves "V8 Turbo" in that row too. A check that expects "I4" there then fails, and it points straight at the fault.

The report has the same blind spot. If the report behind Print selected all vehicles, its text would contain VT200 and 2GTEST00000000002 today, and both Contains checks would pass. With two vehicles in the table, that text would also contain VT300, so asserting that the other stock number is absent catches it. I use the stock number for the negative check because the positive check already relies on it appearing in the report, so its absence means something.

A second row by itself is not enough, because loading has a weakness of its own. A form that always loads the first vehicle would still show VT200 when opened from the first account. Only opening from the second account exposes that: txtvdStockNumber would read VT200 where VT300 is expected. So the flow has to run from both sides, and each side has to treat the other vehicle as the bystander.

I consider writing a separate second test, but it would repeat the open, save, print and export steps almost word for word, and the two copies could drift apart. The steps are identical and only the expected values differ, which is what a Theory with InlineData is for. The Collection attribute on the class suggests a version of xUnit that has both in the Xunit namespace already imported, so no new using is needed. The method keeps its name and every check it has, but it now reports as two cases instead of one, which anyone who filters or counts tests will notice.

The IDs are only known once the setup has inserted the rows, so they can't go into InlineData. A flag picks which vehicle and account the case starts from, while the stock numbers, VIN and engines are passed as literals. I prefer that to computing expected values from the fixture, because each InlineData row then reads as a plain statement of what the form must show and what must stay untouched.

For the setup, I could write the second vehicle out by hand next to the first, but that doubles the list of property assignments and invites small differences. Setting new values on the same csVehicle object and inserting it again is shorter, yet it depends on how that class behaves after an insert, which I would rather not assume. Two small private methods, one for a vehicle with its accessories row and one for an account, build fresh objects each time and keep the present assignments. Year, make, model and the sold flag are the same for both vehicles, and that is fine because the test never checks them.

Both accounts can share the one buyer. Nothing in this test concerns the buyer beyond the account needing a CustomerID, so a second one would add setup without adding a check. The insert order also stays sensible: vehicles first, then the buyer, then the accounts that refer to both.

Running the flow twice raises the question of leftovers. The case ends by closing the preview, the vehicle form and the detail form, so the second case should start without them. The vehicle form used for the save is not closed explicitly before a new one is opened. Saving probably closes it, and if it doesn't, the leftover is a vehicle form and can't be mistaken for the preview, which is looked up by type. The constructor also runs again for each case, so the engine saved by one case doesn't reach the other.

The exported text goes to a file with a fixed name, so the second case writes over the first one's output. The export probably replaces the file rather than appending to it. That matters more now that there is a check for absence, because appended text would contain the other stock number from the earlier run. It would show up as a failure, not as a false pass, so I leave the file handling as it is.

What the finished test should pin down is this. From the first account the form shows VT200 and V6, the save changes that vehicle while the other keeps I4, and the report names VT200 and its VIN but not VT300. From the second account the same holds with the roles swapped: VT300 and I4 on the form, V6 kept by the first vehicle, and no VT200 in the report. The opening comment and the test's summary both describe a single vehicle, so they need to describe the pair as well.

@@ -1,9 +1,10 @@
 /*
  * Covers the vehicle details form that opens from an account. Each test's constructor rebuilds the
- * database through FormKit, then inserts a vehicle with an accessories row, a buyer, and an
- * account linking the two. The test opens the account's detail form and then the vehicle form from
- * it. It saves a changed engine and reads it back from tblVehicles, then prints and exports the
- * report preview to text to check the vehicle's stock number and VIN.
+ * database through FormKit, then inserts two vehicles, each with an accessories row, a buyer, and
+ * one account per vehicle. The test runs once per account: it opens the account's detail form and
+ * then the vehicle form from it. It saves a changed engine and reads it back from tblVehicles, then
+ * prints and exports the report preview to text to check the vehicle's stock number and VIN. The
+ * other vehicle must keep its engine and stay out of the report.
  */
 using System;
 using System.Data;
@@ -18,37 +19,52 @@
     {
         private long lAcctID;
         private long lVehID;
+        private long lOtherAcctID;
+        private long lOtherVehID;
+
+        private long InsertVehicle(string stock, string vin, string engine)
+        {
+            CalvaLia.csVehicle v = new CalvaLia.csVehicle();
+            v.StockNumber = stock;
+            v.VinNumber = vin;
+            v.VehicleYear = "2012";
+            v.Make = "MakeC";
+            v.Model = "ModelD";
+            v.Engine = engine;
+            v.Sold = "Yes";
+            v.InsertVehicle();
+            CalvaLia.csVehAccessories a = new CalvaLia.csVehAccessories();
+            a.VehID = v.VehicleID;
+            // The accessories row is tied to the vehicle only by VehID; no other field is set.
+            a.InsertVehAccessories();
+            return v.VehicleID;
+        }
 
         public VehicleTests()
         {
             FormKit.FreshDatabase();
-            CalvaLia.csVehicle v = new CalvaLia.csVehicle();
-            v.StockNumber = "VT200";
-            v.VinNumber = "2GTEST00000000002";
-            v.VehicleYear = "2012";
-            v.Make = "MakeC";
-            v.Model = "ModelD";
-            v.Engine = "V6";
-            v.Sold = "Yes";
-            v.InsertVehicle();
-            lVehID = v.VehicleID;
-            CalvaLia.csVehAccessories a = new CalvaLia.csVehAccessories();
-            a.VehID = lVehID;
-            // The accessories row is tied to the vehicle only by VehID; no other field is set.
-            a.InsertVehAccessories();
+            // The vehicles differ in stock number, VIN and engine, the values the test checks.
+            lVehID = InsertVehicle("VT200", "2GTEST00000000002", "V6");
+            lOtherVehID = InsertVehicle("VT300", "2GTEST00000000003", "I4");
             CalvaLia.csBuyer b = new CalvaLia.csBuyer();
             b.ContactFirstName = "Ben";
             b.ContactLastName = "Harrowgate";
             b.InsertCustomer();
+            lAcctID = InsertAccount(b, "VT-1", lVehID);
+            lOtherAcctID = InsertAccount(b, "VT-2", lOtherVehID);
+        }
+
+        private long InsertAccount(CalvaLia.csBuyer b, string acctNumber, long vehID)
+        {
             CalvaLia.csAccount c = new CalvaLia.csAccount();
-            c.AcctNumber = "VT-1";
-            c.VehicleID = lVehID;
+            c.AcctNumber = acctNumber;
+            c.VehicleID = vehID;
             c.CustomerID = b.CustomerID;
             c.AcctStatus = 1;
             c.LoanTerm = 12;
             // AcctID is read after the insert, so the test can open this account's detail form.
             c.InsertAccount();
-            lAcctID = c.AcctID;
+            return c.AcctID;
         }
 
         private frmVehicle OpenVehicle(frmAcctDetail detail)
@@ -62,25 +78,33 @@
 
         /// <summary>
         /// Vehicle details: the account's vehicle opens with its record, a changed field is saved to the
-        /// database, and Print runs rptVehDetails into the preview.
+        /// database, and Print runs rptVehDetails into the preview. The other account's vehicle is
+        /// neither changed nor printed.
         /// </summary>
-        [Fact]
-        public void AccountVehicleOpensSavesAndPrints()
+        [Theory]
+        [InlineData(false, "VT200", "2GTEST00000000002", "V6", "VT300", "I4")]
+        [InlineData(true, "VT300", "2GTEST00000000003", "I4", "VT200", "V6")]
+        public void AccountVehicleOpensSavesAndPrints(bool second, string stock, string vin, string engine, string otherStock, string otherEngine)
         {
+            long vehID = second ? lOtherVehID : lVehID;
+            long otherVehID = second ? lVehID : lOtherVehID;
             FormKit.AnswerMessages(() =>
             {
-                frmAcctDetail detail = frmAcctDetail.GetChildInstance(lAcctID);
+                frmAcctDetail detail = frmAcctDetail.GetChildInstance(second ? lOtherAcctID : lAcctID);
                 detail.Show();
                 frmVehicle f = OpenVehicle(detail);
-                Assert.Equal("VT200", FormKit.Get<TextBox>(f, "txtvdStockNumber").Text);
-                Assert.Equal("V6", FormKit.Get<TextBox>(f, "txtvdEngine").Text);
+                Assert.Equal(stock, FormKit.Get<TextBox>(f, "txtvdStockNumber").Text);
+                Assert.Equal(engine, FormKit.Get<TextBox>(f, "txtvdEngine").Text);
 
                 FormKit.Get<TextBox>(f, "txtvdEngine").Text = "V8 Turbo";
                 FormKit.Click(f, "cmdSave");
-                DataTable dt = FormKit.Query("SELECT Engine FROM tblVehicles WHERE VehicleID = " + lVehID);
+                DataTable dt = FormKit.Query("SELECT Engine FROM tblVehicles WHERE VehicleID = " + vehID);
                 // The value is read straight from the table, so the assert passes only if cmdSave
                 // wrote to the database, not just to the form.
                 Assert.Equal("V8 Turbo", dt.Rows[0]["Engine"].ToString());
+                // The save must leave the other vehicle's row alone.
+                dt = FormKit.Query("SELECT Engine FROM tblVehicles WHERE VehicleID = " + otherVehID);
+                Assert.Equal(otherEngine, dt.Rows[0]["Engine"].ToString());
 
                 // A new vehicle form is opened after the save, so Print runs from a freshly loaded
                 // form.
@@ -97,8 +121,9 @@
                 // checked as a string.
                 new DataDynamics.ActiveReports.Export.Text.TextExport().Export(viewer.Document, file);
                 string text = File.ReadAllText(file);
-                Assert.Contains("VT200", text);
-                Assert.Contains("2GTEST00000000002", text);
+                Assert.Contains(stock, text);
+                Assert.Contains(vin, text);
+                Assert.DoesNotContain(otherStock, text);
                 preview.Close();
                 f.Close();
                 detail.Close();
